When the module update check runs into a module it cannot handle, for example because its download or its mail fails, the check stops there and the modules after it are not looked at. As a failed module is retried on the next tick, one permanently broken module can keep all later ones from ever being announced or downloaded.

Each module should get its turn in every check, whatever happens to the others. Failures should still be logged and reported, in a single error report per check that contains every distinct failure text. A lone failure must read as it does today.

The loop in DoWork handles the modules strictly in sequence, and any failure leaves it through an exception. If sending the mail or downloading returns false, the code throws a new Exception carrying errorMsg. The only catch sits around the whole tick, so the throw abandons the foreach along with the module. The comment there says as much: the throw also stops the remaining modules of this tick.

On its own, that would only delay the other modules. It becomes a real fault together with the rule that a version is recorded only on success. A failed module is not skipped next time, so it comes up again, throws again and cuts the loop short again. If the module service returns the modules in a steady order, which is probable, everything behind the broken one is starved for as long as the breakage lasts.

Take two modules under UpdateBehaviour.Download. The first goes from 2.1 to 2.2 and its download fails with the text "file missing"; the second goes from 1.0 to 1.1 and is healthy. Today the first one throws, the catch logs it and SendUpdateError receives "file missing". The second is neither downloaded nor recorded, and the next tick repeats exactly that.

With the new lines the first module's exception is caught inside the loop, logged, and its message kept in a list. The second module is then downloaded, its mail is sent and 1.1 is recorded. After the loop SendUpdateError receives "file missing", the same text as before. On the next tick only the first module is tried again, because the second now matches its recorded version.

I want the boundary to be one module, so I move the whole treatment of a module into its own method, HandleAvailableUpdate, and put a small try and catch around the call. Wrapping the existing switch in place would work as well, but it would push an already deep block one level further in. In a separate method the version check and the silent download simply return where they now use continue, and every failure still leaves as an exception.

The alternative of recording the version even on failure, so that the broken module no longer comes up, is tempting because it is tiny. It is wrong: the failed module would then never be retried, and the comment on the silent branch says the install timer shares that recorded version. Recording must keep meaning that the module was handled successfully, so SetLastCheckedVersion stays behind the success check.

The next question is how to report. Calling SendUpdateError from the inner catch would produce one report per broken module in every tick, where there is at most one today. I prefer to gather the messages in a list called failures and hand them over once at the end. The outer catch adds to the same list, so a failed service call and a failed module take the same route out.

An AggregateException would be the obvious container, but its Message has its own wording around the inner texts, and so a single failure would read differently from today. Joining plain message strings with Environment.NewLine avoids that: one entry joins to exactly itself. Even an empty message still leads to a call, since I test whether the list has entries and not whether the text is empty.

Several modules can easily fail for the same reason, such as a mailing service that rejects everything. For three modules where the first and third fail with "mail rejected" and the second succeeds, the present code reports "mail rejected" and never reaches the second. The new code handles the second, and Distinct makes the report say "mail rejected" once. The unknown UpdateBehaviour benefits too: it throws for each pending module, but the message is identical, so the report stays a single text.

The report itself does not say which module a text belongs to. I leave that alone, because prefixing a name would change the wording of the lone failure. The log covers it: the inner catch writes each exception directly when it happens, and in the Inform and download branches that follows the information line carrying the module key and both versions. Each exception is logged once, since the final report does not go through another throw.

Some details around the end of the tick need care. The early return when there is no mandant configuration sits inside the try and leaves with an empty list, so nothing is sent. SendUpdateError now runs after the catch block instead of inside it; an exception from it leaves DoWork in both arrangements. It also still runs after the culture block has been left, because the present throw leaves that block before the catch is entered.

There is a cost. When mails fail under UpdateBehaviour.Download, the download has already happened and the version is not recorded, so the module is downloaded again on the next tick. That is true today for the first failing module; from now on it holds for every affected one, and a tick with many failures takes longer. I accept this, because the alternative is the starvation described above. The list is local to DoWork, so ticks that happened to overlap would not mix their failures.

The local success variable in DoWork loses its job as the running result of the loop, so the condition can test modules directly; a null result still goes to the else branch. The comment at the top of the file says a failure ends the current tick, which stops being true for modules, so it has to be reworded. The constructor is untouched, and both the application service and the timer tests build this class through it with the same five arguments.

A test should supply two pending modules with the first one failing, and check that the second is handled and recorded, the first is not, and the error report arrives once with the unchanged text. A second case should let two modules fail with different texts and expect both in one report, and a third should use equal texts and expect one. What I still have to check is how SendUpdateError renders its text: if it builds an HTML mail, the line breaks between several failures may collapse, though nothing would be lost.

@@ -3,12 +3,14 @@
  * the update addresses, it downloads the module and then mails, or it downloads silently. DoWork
  * asks the module service of the first mandant configuration for updates in the configured culture
  * and skips modules whose online version equals the last recorded one. Once a module has been
- * handled successfully, its online version is recorded. Failures are thrown inside DoWork, then
- * logged and passed to SendUpdateError, which ends the current tick. The two mail helpers share
+ * handled successfully, its online version is recorded. A module that fails is logged and does
+ * not hold up the others; whatever went wrong during a tick is passed to SendUpdateError as one
+ * report at the end of that tick. The two mail helpers share
  * one path: take the update provider's first configuration, create a technical user for its
  * customer token and send through that mandant's mailing service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ninject;
 using TellaLin.Business.Config;
@@ -51,6 +53,10 @@
                 return;
             }
 
+            // The messages of everything that goes wrong during this tick. They are reported once,
+            // after all modules have had their turn.
+            var failures = new List<string>();
+
             try
             {
                 // Only the first mandant's application URL is queried, and with no configs at all
@@ -70,65 +76,23 @@
                 // When the call fails, the result is null and errorMsg holds the text from
                 // SecuredApiCall, which the else branch below turns into an exception.
                 var modules = TellaLinInstance.ExecuteWithCleanup(instance.CreateModuleService(), moduleService => StaticServiceCallHelper.SecuredApiCall(() => moduleService.GetModuleUpdates(request), out errorMsg, preventErrorText:false))?.GetModuleUpdatesResult;
-                var success = modules != null;
-
-                if (success && modules != null && modules.Any())
+
+                if (modules != null && modules.Any())
                 {
                     using (new CultureContext(AppSettings.GetCultureInfo()))
                     {
                         foreach (var module in modules)
                         {
-                            // Worked case: a last checked version of 2.1 with an online version of
-                            // 2.1 skips the module, while an online version of 2.2 goes on to the
-                            // switch.
-                            if (UpdateSettings.GetLastCheckedVersion(module.Key) == module.OnlineVersion)
+                            // A failing module must not keep the ones after it from being handled,
+                            // so its exception is logged here and the loop goes on.
+                            try
                             {
-                                continue;
+                                HandleAvailableUpdate(module);
                             }
-
-                            switch (UpdateSettings.UpdateBehaviour)
+                            catch (Exception ex)
                             {
-                                case UpdateBehaviour.Inform:
-                                    IoC.TechLogService.LogInformation(GetType(), "Inform Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
-                                    success = SendModuleUpdateIsAvailable(module, out errorMsg);
-                                    break;
-                                case UpdateBehaviour.Download:
-                                    IoC.TechLogService.LogInformation(GetType(), "Download Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
-                                    success = DownloadModuleUpdate(module, out errorMsg);
-                                    // The mail about the download is sent only after the download
-                                    // itself succeeded; otherwise success stays false and the
-                                    // error below is thrown.
-                                    if (success)
-                                    {
-                                        success = SendModuleDownloadUpdate(module, out errorMsg);
-                                    }
-                                    break;
-                                case UpdateBehaviour.DownloadSilent:
-                                    IoC.TechLogService.LogInformation(GetType(), "Download Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
-                                    // Silent download sends no mail and records no version: the
-                                    // install timer, which shares the recorded version, installs
-                                    // it on the update day. A failed download is reported.
-                                    if (!DownloadModuleUpdate(module, out errorMsg))
-                                    {
-                                        throw new Exception(errorMsg);
-                                    }
-                                    continue;
-                                default:
-                                    // An unknown behaviour throws, and the catch logs it and
-                                    // passes it to SendUpdateError.
-                                    throw new ArgumentOutOfRangeException();
-                            }
-
-                            // Because the version is recorded only on success, a failed module is
-                            // tried again on the next tick. The throw also stops the remaining
-                            // modules of this tick.
-                            if (success)
-                            {
-                                UpdateSettings.SetLastCheckedVersion(module.Key, module.OnlineVersion);
-                            }
-                            else
-                            {
-                                throw new Exception(errorMsg);
+                                IoC.TechLogService.LogException(GetType(), ex);
+                                failures.Add(ex.Message);
                             }
                         }
                     }
@@ -146,10 +110,74 @@
             catch (Exception ex)
             {
                 IoC.TechLogService.LogException(GetType(), ex);
-                // Only the message text reaches SendUpdateError; the full exception goes to the
-                // log.
-                SendUpdateError(ex.Message);
-            }
+                failures.Add(ex.Message);
+            }
+
+            // Only the message texts reach SendUpdateError; the full exceptions go to the log.
+            // Modules that fail for the same reason are reported with a single text.
+            if (failures.Any())
+            {
+                SendUpdateError(string.Join(Environment.NewLine, failures.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Handles one module according to the configured UpdateBehaviour and records its online
+        /// version after success. Every failure leaves this method as an exception, which DoWork
+        /// collects before it goes on with the next module.
+        /// </summary>
+        private void HandleAvailableUpdate(TellaLinModule module)
+        {
+            // Worked case: a last checked version of 2.1 with an online version of 2.1 skips the
+            // module, while an online version of 2.2 goes on to the switch.
+            if (UpdateSettings.GetLastCheckedVersion(module.Key) == module.OnlineVersion)
+            {
+                return;
+            }
+
+            bool success;
+            string errorMsg;
+
+            switch (UpdateSettings.UpdateBehaviour)
+            {
+                case UpdateBehaviour.Inform:
+                    IoC.TechLogService.LogInformation(GetType(), "Inform Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
+                    success = SendModuleUpdateIsAvailable(module, out errorMsg);
+                    break;
+                case UpdateBehaviour.Download:
+                    IoC.TechLogService.LogInformation(GetType(), "Download Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
+                    success = DownloadModuleUpdate(module, out errorMsg);
+                    // The mail about the download is sent only after the download itself
+                    // succeeded; otherwise success stays false and the error below is thrown.
+                    if (success)
+                    {
+                        success = SendModuleDownloadUpdate(module, out errorMsg);
+                    }
+                    break;
+                case UpdateBehaviour.DownloadSilent:
+                    IoC.TechLogService.LogInformation(GetType(), "Download Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
+                    // Silent download sends no mail and records no version: the install timer,
+                    // which shares the recorded version, installs it on the update day. A failed
+                    // download is reported.
+                    if (!DownloadModuleUpdate(module, out errorMsg))
+                    {
+                        throw new Exception(errorMsg);
+                    }
+                    return;
+                default:
+                    // An unknown behaviour fails for every module with the same message, so it
+                    // still ends up as one text in the report.
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // Because the version is recorded only on success, a failed module is tried again on
+            // the next tick.
+            if (!success)
+            {
+                throw new Exception(errorMsg);
+            }
+
+            UpdateSettings.SetLastCheckedVersion(module.Key, module.OnlineVersion);
         }
 
         /// <summary>
